The RPG prefab is built by one very long method that sets up the map, the hero, the battle, the boss's scenes, the sounds, the menus, the shop, the inn, the enemies and the level tables in a single run. The shop's and inn's settings are interleaved, and the hidden animated effects and the two battle sides are spelled out by hand each time. Finding or tuning one piece means reading all of it. Please break the building up by subject, so each piece can be found and changed alone. The finished prefabs must keep their objects, names, root child order and values.

Create does everything the RPG prefab needs in one body. After the few lines that make the game object and add RPGSystem, it goes straight into the tile layers, then the hero, the two sides of the battle, the boss's things, the clips, the overlays, the shop and inn, the enemy data and the tables by level, and only then returns root. Blank lines and a couple of lower-case comments are the only borders, and they do not fall at every change of subject.

The cost shows most in the shop and the inn. Their overlays are made on neighbouring lines, then the shop's entries, then the inn's, then weaponCosts, armorCosts and timeCosts, then innCosts, then the shop's increases, then innStats, then one sprite for each. Someone who wants to tune what a weapon costs and what it gives finds weaponCosts and weaponIncrease four lines apart, with the inn's cost between them. Nothing is wrong in the values; the arrangement hides which ones belong together.

The second awkwardness is repetition. The slash, the heal, the fire and the ice are each a child that gets an Anim, whose gameObject is then hidden, and the same nested expression is written four times. The enemy and the hero's battle sprite each get an RPGAttack and are switched off, in six lines that alternate between the two. To see that both sides are treated alike, one has to pair those lines up by eye.

I want Create to read as a table of contents: make the game and the system, then call one method per subject in order. The methods take sys and root, or only sys where nothing is put under the root, so the assignments inside them can stay in the form they have. The names follow the short nouns that Enemy and the other helpers already use. I keep Create's own signature, with boss and bosses and their defaults, because every form is made through it and none of them should notice.

Another way would be to give each form its own builder, since boss switches some of the contents. I decide against it: in these lines boss only sets isBossBattle, picks the enemy's name and picks the list of enemies. Everything else is common, so separate builders would either repeat the common parts or call the same pieces anyway. Cutting by subject instead of by form puts the one real difference into Enemies, where it can be read in two statements.

The order of the calls is the thing to be careful about. The children are most likely placed under the root in the order they are made, and renderers or lookups elsewhere may lean on that. So the calls follow the order of the present body: map, hero, fight, boss pieces, clips, overlays, shop, inn, enemies, levels. A comment over the calls says why, because a list of independent-looking calls invites somebody to sort it.

Separating the shop from the inn does reorder some assignments, so I check what that touches. Under the root, the Shop child is still made before the Inn child, because Shop is called first. Under the shop the entries stay Weapon, Armor, Time; under the inn they stay Rest, Leave and then Stats. What moves is plain arrays and the shop's sprite, which is now assigned before the inn's overlay exists. Blank takes only a name, so that should make no difference to the hierarchy.

For the two sides of the fight I add a small generic helper that adds the RPGAttack and then switches the object off through Off, which already does exactly the SetActive(false) that is needed and returns the component. Being generic, it hands back whatever component type it is given, so the fields receive the same type as today. Within one side the sequence is unchanged: the sprite, then the attack, then off. Across the two, the enemy is now finished before the hero's battle sprite is made. That matters only if RPGAttack looks for its opponent while it is being added, which is unlikely but worth checking.

The hidden effects get a helper as well, with the child's name and the frames' name as separate arguments. They differ only in case: the heal, fire and ice children are Heal, Fire and Ice with frames heal, fire and ice, but the fields are playerHeal, enemyFire and enemyIce. I could derive the frames' name by lowering the child's name, but that would turn a coincidence into a rule that the next effect might break, so both stay written out.

The bosses deserve the same treatment as the common enemies. Today a common enemy comes from Enemy while a boss is an initializer buried in a lambda inside Create. I move that initializer into a method beside Enemy that takes the name and the index. I do not fold the two into one: a boss sets isBoss and leaves chanceWeight alone, a common enemy sets chanceWeight to 1, and the icon names are formed differently. Leaving chanceWeight unset for bosses is probably what keeps them out of the random draw, so it must not creep in.

Take a call with boss false and bosses 3. Today enemyData comes out as Slime with attack 2 and 12 HP, Bat with attack 4 and 20 HP, then Boss0 with attack 8 and 200 HP, Boss1 with 12 and 300, and Boss2 with 16 and 400. Under the new lines the same range runs over 0, 1 and 2, the name is picked by the same condition, and the formulas 8 + 4 * i and 200 + 100 * i are the same, so the five entries come out equal and in the same order.

Take the boss form, with boss true and bosses left at 1. The present lines give a single entry named M.O.M. with the icon name BossIcon0, attack 8, 200 HP, score 2000 and loot 50. The new method receives that name and index 0 and yields the same entry, and the conditional still returns the boss list alone. If somebody asked for the boss form with more bosses, each would still be called M.O.M., as today; I leave that be, since it is not part of tidying.

The comments have to move with the code. The remark on the overlays' cursor cells becomes the heading of the method that makes them, and the remark that the boss form fights its first enemy becomes the heading of the enemies' method. Create itself gains a line saying what boss and bosses mean, because they are now mostly passed on rather than used in view.

A test should build each form and pin the names of the root's children in order, so that a later reshuffle of the calls is caught. It should check that both battle sides have an RPGAttack and are inactive, that the slash, heal, fire and ice objects are inactive, and that enemyData has the entries worked out above. It is also worth asserting a few of the moved values, such as weaponCosts of 5 and 10 beside weaponIncrease of 1.5 and 2, and innCosts of 5, because regrouping by hand is where a line could be dropped.

@@ -33,6 +33,8 @@
         return root;
     }
 
+    // The prefab of every form, part by part: boss makes the form of the boss's fight alone, and bosses is how many
+    // of them there are.
     static GameObject Create(string name, bool boss = false, int bosses = 1)
     {
         var game = GamePrefab(name);
@@ -40,6 +42,23 @@
         var root = game.gameObject;
         var sys = root.AddComponent<RPGSystem>();
         sys.cam = game.cam;
+        // the order of the parts is the order of the root's children
+        Map(sys, root);
+        Hero(sys, root);
+        Fight(sys, root);
+        BossPieces(sys, root);
+        Clips(sys);
+        BattleOverlays(sys, root);
+        Shop(sys, root);
+        Inn(sys, root);
+        Enemies(sys, boss, bosses);
+        Levels(sys);
+        return root;
+    }
+
+    // The map: its tile layers, the sprites of its cells and its height values.
+    static void Map(RPGSystem sys, GameObject root)
+    {
         sys.source = Tiles(root, "Source");
         sys.target = Tiles(root, "Target");
         sys.enemy1 = Tiles(root, "Enemy1");
@@ -55,7 +74,11 @@
         sys.mountainCorners = Blanks("mountainCorner", 12);
         sys.waterCorners = Blanks("waterCorner", 14);
         sys.heightMapValues = new[] { 10f, 8, 6, 4, 3, 2, 1, 0.5f };
-
+    }
+
+    // The hero that walks the map, and the transitions.
+    static void Hero(RPGSystem sys, GameObject root)
+    {
         sys.player = Child(root, "Player").transform;
         sys.playerRen = sys.player.gameObject.AddComponent<SpriteRenderer>();
         sys.playerV = Blank("playerV");
@@ -64,22 +87,26 @@
         sys.playerHAnim = Anim(sys.player.gameObject, "walkH");
         sys.transitions = new GameObject[4];
         for (int i = 0; i < 4; i++) sys.transitions[i] = Hidden(Sprite(root, "Transition" + i).gameObject);
-
-        sys.enemy = Sprite(root, "Enemy", 2, 1);
-        sys.playerBattle = Sprite(root, "PlayerBattle", -2, 1);
-        sys.enemy.gameObject.AddComponent<RPGAttack>();
-        sys.playerBattle.gameObject.AddComponent<RPGAttack>();
-        sys.enemy.gameObject.SetActive(false);
-        sys.playerBattle.gameObject.SetActive(false);
-        sys.playerDead = Sprite(root, "PlayerDead");
-        sys.playerDead.gameObject.SetActive(false);
-        sys.slash = Hidden(Anim(Child(root, "Slash"), "slash").gameObject);
+    }
+
+    // The fight: its two sides, the cursors over them, and the effects of blows and spells.
+    static void Fight(RPGSystem sys, GameObject root)
+    {
+        sys.enemy = Fighter(Sprite(root, "Enemy", 2, 1));
+        sys.playerBattle = Fighter(Sprite(root, "PlayerBattle", -2, 1));
+        sys.playerDead = Off(Sprite(root, "PlayerDead"));
+        sys.slash = Effect(root, "Slash", "slash");
         sys.enemyCursor = Hidden(Sprite(root, "EnemyCursor", 2, 2).gameObject);
         sys.playerCursor = Hidden(Sprite(root, "PlayerCursor", -2, 2).gameObject);
         sys.hurtBG = Hidden(Child(root, "HurtBG"));
-        sys.playerHeal = Hidden(Anim(Child(root, "Heal"), "heal").gameObject);
-        sys.enemyFire = Hidden(Anim(Child(root, "Fire"), "fire").gameObject);
-        sys.enemyIce = Hidden(Anim(Child(root, "Ice"), "ice").gameObject);
+        sys.playerHeal = Effect(root, "Heal", "heal");
+        sys.enemyFire = Effect(root, "Fire", "fire");
+        sys.enemyIce = Effect(root, "Ice", "ice");
+    }
+
+    // The boss's shield, umbrella and scenes, and with them the dog and the warning.
+    static void BossPieces(RPGSystem sys, GameObject root)
+    {
         sys.bossShield = Hidden(Child(root, "BossShield"));
         sys.umbrellaBoss = Hidden(Child(root, "UmbrellaBoss"));
         // the boss's scenes: the cat (0) that runs between its marks (4 to 1 to 2, the umbrella to 3), and what rises (5)
@@ -90,10 +117,18 @@
         };
         sys.dog = Hidden(Child(root, "Dog"));
         sys.warning = Hidden(Sprite(root, "Warning").gameObject);
+    }
+
+    // The sounds: every clip field gets the clip of its own name.
+    static void Clips(RPGSystem sys)
+    {
         foreach (var f in typeof(RPGSystem).GetFields())
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sys, Clip(f.Name));
-
-        // the battle's overlays: the cursor cells mark where each line of a menu is written
+    }
+
+    // The battle's overlays: the cursor cells mark where each line of a menu is written.
+    static void BattleOverlays(RPGSystem sys, GameObject root)
+    {
         sys.cursor = Blank("cursor");
         sys.blank = Blank("blank");
         sys.battleVisualOverlay = Off(Tiles(root, "BattleVisual"));
@@ -107,34 +142,53 @@
         damage.digit = Sprite(damage.gameObject, "Digit");
         sys.damageScore = Hidden(damage.gameObject);
         sys.bossNormal = Blank("bossNormal");
-
+    }
+
+    // The shop: its lines, and the costs and increases of what it sells.
+    static void Shop(RPGSystem sys, GameObject root)
+    {
         sys.shopOverlay = Hidden(Child(root, "Shop"));
+        sys.shopEntries = new[] { Entry(sys.shopOverlay, "Weapon"), Entry(sys.shopOverlay, "Armor"), Entry(sys.shopOverlay, "Time") };
+        sys.weaponCosts = new[] { 5, 10 };
+        sys.weaponIncrease = new[] { 1.5f, 2f };
+        sys.armorCosts = new[] { 5, 10 };
+        sys.armorIncrease = new[] { 0.75f, 0.5f };
+        sys.timeCosts = new[] { 5 };
+        sys.shopSprite = Blank("shop");
+    }
+
+    // The inn: its lines, the cost of a rest and the hero's stats.
+    static void Inn(RPGSystem sys, GameObject root)
+    {
         sys.innOverlay = Hidden(Child(root, "Inn"));
-        sys.shopEntries = new[] { Entry(sys.shopOverlay, "Weapon"), Entry(sys.shopOverlay, "Armor"), Entry(sys.shopOverlay, "Time") };
         sys.innEntries = new[] { Entry(sys.innOverlay, "Rest"), Entry(sys.innOverlay, "Leave") };
-        sys.weaponCosts = new[] { 5, 10 };
-        sys.armorCosts = new[] { 5, 10 };
-        sys.timeCosts = new[] { 5 };
         sys.innCosts = new[] { 5 };
-        sys.weaponIncrease = new[] { 1.5f, 2f };
-        sys.armorIncrease = new[] { 0.75f, 0.5f };
         sys.innStats = Child<TextMeshProUGUI>(sys.innOverlay, "Stats");
-        sys.shopSprite = Blank("shop");
         sys.innSprite = Blank("inn");
-
-        // the boss form fights its first enemy; the map has as many bosses as the form asks for
-        var bossData = Enumerable.Range(0, bosses).Select(i => new RPGSystem.EnemyData
-        {
-            enemyName = boss ? "M.O.M." : "Boss" + i, smallIcon = Blank("BossIcon" + i), smallIcon2 = Blank("BossIcon2" + i),
-            largeSprite = Blank("Boss" + i), largeSprite2 = Blank("Boss2" + i), attack = 8 + 4 * i, numHP = 200 + 100 * i, score = 2000, loot = 50, isBoss = true
-        });
+    }
+
+    // The enemies: the boss form fights its first enemy; the map has as many bosses as the form asks for.
+    static void Enemies(RPGSystem sys, bool boss, int bosses)
+    {
+        var bossData = Enumerable.Range(0, bosses).Select(i => Boss(boss ? "M.O.M." : "Boss" + i, i));
         sys.enemyData = boss ? bossData.ToArray() : new[] { Enemy("Slime", 2, 12, 100, 5), Enemy("Bat", 4, 20, 200, 10) }.Concat(bossData).ToArray();
+    }
+
+    // The hero's strength at each level, and the experience that leads to the next.
+    static void Levels(RPGSystem sys)
+    {
         sys.HPByLevel = new[] { 30, 40, 50, 60 };
         sys.MPByLevel = new[] { 10, 12, 14, 16 };
         sys.AttackByLevel = new[] { 6, 8, 10, 12 };
         sys.NextExpToLevel = new[] { 100, 200, 400 };
-        return root;
-    }
+    }
+
+    // A boss: each one after the first hits harder and lasts longer.
+    static RPGSystem.EnemyData Boss(string name, int i) => new RPGSystem.EnemyData
+    {
+        enemyName = name, smallIcon = Blank("BossIcon" + i), smallIcon2 = Blank("BossIcon2" + i), largeSprite = Blank("Boss" + i),
+        largeSprite2 = Blank("Boss2" + i), attack = 8 + 4 * i, numHP = 200 + 100 * i, score = 2000, loot = 50, isBoss = true
+    };
 
     static RPGSystem.EnemyData Enemy(string name, int attack, int hp, int score, int loot) => new RPGSystem.EnemyData
     {
@@ -149,6 +203,9 @@
         anim.spr = Blanks(name, 2);
         return anim;
     }
+
+    // An animated effect of the fight, hidden at first.
+    static GameObject Effect(GameObject root, string name, string frames) => Hidden(Anim(Child(root, name), frames).gameObject);
 
     // A menu overlay: a cursor cell at the start of each of its lines, two rows apart.
     static Tilemap Menu(GameObject root, string name, Sprite cursor, int rows)
@@ -169,6 +226,13 @@
         return entry;
     }
 
+    // One side of the fight: it can attack, and starts switched off.
+    static T Fighter<T>(T side) where T : Component
+    {
+        side.gameObject.AddComponent<RPGAttack>();
+        return Off(side);
+    }
+
     static T Off<T>(T c) where T : Component
     {
         c.gameObject.SetActive(false);
